The receipt tests check one ticket under InvariantCulture and stop there. Nothing shows that the Total line follows the current culture, though that is why the existing test has to switch to InvariantCulture. Nothing shows that a second ticket on the same connection comes out identical. MakePrintString is tested with room to spare and with too little room, but not when the text and price exactly fill the width. These cases should be covered, so that culture handling, repeated printing and the exact-fit boundary are checked along with the rest of the ticket.

Today the only test that looks at printed output is PrintTicket_PrintsTicketAndRestoresFirstLineWidth. It does everything inline. It saves Console.Out and CurrentCulture, sets the culture to InvariantCulture, connects, and swaps in a StringWriter. It prints the sample ticket once and asserts that PrintTicket returns true and that RecLineChars is 42. It restores everything in finally, and then matches the captured text. Its own comment says why the culture is switched: invariant culture makes 12.5 print with a dot, as the Total line expects. So the price formatting depends on CurrentCulture, but only the invariant case is ever checked.

The same test shows a second gap. The RecLineChars check, together with the test's name about restoring the first line width, implies that PrintTicket changes the line width while it prints and puts it back. The test only checks the state after one ticket, on a connection that is then closed. What matters in use is that a till prints ticket after ticket on one claim. If the width were not fully restored, the second ticket would come out with different layout or padding, and no current test would notice.

To cover both without copying the capture scaffolding three times, I want one private helper. It takes the culture to print under and how many tickets to print, and returns the captured text. Inside it keeps exactly what the test does now. It saves Console.Out and CurrentCulture, sets the requested culture, connects, then swaps in the StringWriter after Connect so the text begins with the ticket. In finally it restores Console.Out and the culture and disconnects. In the loop, every PrintTicket must return true and every call must leave RecLineChars at 42. The existing assertions move inside the loop unchanged, so they are never weakened, and with a count above one they become stricter.

I considered leaving the existing test as it is and adding a separate helper used only by the new tests. That would keep two copies of the same try/finally around Console.Out, CurrentCulture and the claim, and they would drift apart. The existing test becomes a call to the helper with InvariantCulture and a count of 1, followed by its four text assertions, which stay character for character. Its culture comment moves next to that call, where it still holds.

For the culture case I use pt-PT, which formats decimals with a comma. The sample total is 12.5. Under InvariantCulture the existing test expects the line "Total:       12.5 eur", which is "Total:", seven spaces and "12.5 eur". Under pt-PT the price text becomes "12,5 eur". That has the same eight characters, so MakePrintString pads it the same way and the line should read "Total:       12,5 eur". I also assert that "12.5" appears nowhere in the output. None of the fixed inputs contain that sequence: the date prints as 13-12-2026, and "12-2" is not "12.5". I do not assert anything about the date in this test, because a culture change should not be allowed to make the test depend on how the date is formatted. Creating the pt-PT culture probably needs culture data on the machine. The POS library already ties these tests to a Windows host, where that data is present.

For the repeated case, the test prints once under InvariantCulture, and then prints twice on a fresh connection. The two-ticket capture must equal the one-ticket capture written twice. Every input to PrintSampleTicket is fixed, including the DateTime, so nothing but leftover printer state could make the second copy differ. The helper's RecLineChars check inside the loop also runs after the second ticket. Each helper call connects and disconnects on its own, so the two captures do not fight over the claim. This fits the class-level rule that every test which connects also disconnects.

For MakePrintString, the two existing tests bracket the boundary without touching it. Width 15 with "Total:" and "9 eur" gives four spaces. Width 8 with "Total:" and "99 eur" is below 12, so the parts are joined without padding. The interesting point is where width equals the combined length: "Total:" is 6 and "9 eur" is 5, so at width 11 there is no room for even one space. Whichever side of that boundary the implementation puts its comparison on, the right answer is "Total:9 eur". A test at 11 therefore pins the boundary without guessing at the code. One above it, width 12, should give exactly one space, "Total: 9 eur", which follows from the same right-alignment as the width-15 example.

The file header describes a single printing test that swaps CurrentCulture for InvariantCulture. That stops being true once the helper takes any culture, so I reword it. The printing tests swap CurrentCulture for the culture under test, and PrintTicket leaves RecLineChars at 42 after every ticket. The summary on PrintSampleTicket still holds: the last line is still 13-12-2026 09:05 followed by 17 in the invariant output, so it can stay.

Nothing about Main changes, and no test loses a check. The existing test keeps its StartsWith, both Contains checks and its EndsWith exactly. The helper keeps the true-return and width-42 assertions and applies them per ticket. The new cases call only what the file already uses: PrintTicket through PrintSampleTicket, Connect, Disconnect, m_Printer.RecLineChars, MakePrintString and CultureInfo. They all stay in the one class, so xunit still runs them one at a time while they share Console.Out and the printer claim.

@@ -1,9 +1,9 @@
 /*
  * Checks Main against the receipt printer. Connect claims the printer exclusively and Disconnect
- * frees it. PrintTicket writes the ticket to Console.Out and leaves RecLineChars at 42.
- * MakePrintString right-aligns a price. The printing test swaps Console.Out for a StringWriter and
- * CurrentCulture for InvariantCulture, restoring both in finally, and each test that connects also
- * disconnects so the next one can claim.
+ * frees it. PrintTicket writes the ticket to Console.Out in the current culture and leaves
+ * RecLineChars at 42 after every ticket. MakePrintString right-aligns a price. The printing tests
+ * swap Console.Out for a StringWriter and CurrentCulture for the culture under test, restoring both
+ * in finally, and each test that connects also disconnects so the next one can claim.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,41 @@
         {
             return main.PrintTicket("Oficina", "Rua 1", "Porto", "Portugal", "220000000", "500000000",
                 "a@b.pt", "Troca de ecrã", "Pronto sexta", new DateTime(2026, 12, 13, 9, 5, 0), 17, 12.5);
+        }
+
+        /// <summary>
+        /// Connects, prints the sample ticket count times under printCulture with Console.Out
+        /// captured, and returns the text once Console.Out, the culture and the claim are restored.
+        /// Every print must succeed and leave RecLineChars at 42.
+        /// </summary>
+        private static string CaptureTickets(CultureInfo printCulture, int count)
+        {
+            Main main = new Main();
+            TextWriter console = Console.Out;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            StringWriter paper = new StringWriter();
+            try
+            {
+                CultureInfo.CurrentCulture = printCulture;
+                main.Connect();
+                // Swapped in after Connect so the captured text begins with the ticket, which
+                // StartsWith checks.
+                Console.SetOut(paper);
+
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.True(PrintSampleTicket(main));
+                    Assert.Equal(42, main.m_Printer.RecLineChars);
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+                CultureInfo.CurrentCulture = culture;
+                main.Disconnect();
+            }
+
+            return paper.ToString();
         }
 
         [Fact]
@@ -54,30 +89,8 @@
         [Fact]
         public void PrintTicket_PrintsTicketAndRestoresFirstLineWidth()
         {
-            Main main = new Main();
-            TextWriter console = Console.Out;
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            StringWriter paper = new StringWriter();
-            try
-            {
-                // Invariant culture makes 12.5 print with a dot, as the Total line expects.
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                main.Connect();
-                // Swapped in after Connect so the captured text begins with the ticket, which
-                // StartsWith checks.
-                Console.SetOut(paper);
-
-                Assert.True(PrintSampleTicket(main));
-                Assert.Equal(42, main.m_Printer.RecLineChars);
-            }
-            finally
-            {
-                Console.SetOut(console);
-                CultureInfo.CurrentCulture = culture;
-                main.Disconnect();
-            }
-
-            string ticket = paper.ToString();
+            // Invariant culture makes 12.5 print with a dot, as the Total line expects.
+            string ticket = CaptureTickets(CultureInfo.InvariantCulture, 1);
             Assert.StartsWith("Oficina\nRua 1\nPorto\nPortugal\nTlf: 220000000\nNIF: 500000000\nEmail: a@b.pt\n", ticket);
             Assert.Contains("Nome:___________________________________\n", ticket);
             Assert.Contains("\nTotal:       12.5 eur\n", ticket);
@@ -92,6 +105,28 @@
             main.Disconnect();
 
             Assert.Throws<PosControlException>(() => PrintSampleTicket(main));
+        }
+
+        [Fact]
+        public void PrintTicket_FormatsTotalInCurrentCulture()
+        {
+            // Portuguese formatting uses a comma; "12,5" is as long as "12.5", so the padding
+            // before it is unchanged.
+            string ticket = CaptureTickets(new CultureInfo("pt-PT"), 1);
+
+            Assert.Contains("\nTotal:       12,5 eur\n", ticket);
+            Assert.DoesNotContain("12.5", ticket);
+        }
+
+        [Fact]
+        public void PrintTicket_TwiceOnOneConnection_PrintsTheSameTicketTwice()
+        {
+            // With RecLineChars back at 42 after the first ticket, the second is laid out the
+            // same way, so the capture is the single ticket repeated.
+            string single = CaptureTickets(CultureInfo.InvariantCulture, 1);
+            string twice = CaptureTickets(CultureInfo.InvariantCulture, 2);
+
+            Assert.Equal(single + single, twice);
         }
 
         [Fact]
@@ -111,6 +146,17 @@
             // gives just the price.
             Assert.Equal("Total:99 eur", main.MakePrintString(8, "Total:", "99 eur"));
             Assert.Equal("9 eur", main.MakePrintString(15, null, "9 eur"));
+        }
+
+        [Fact]
+        public void MakePrintString_ExactFitOrOneSpare_PadsWithNoneOrOneSpace()
+        {
+            Main main = new Main();
+
+            // "Total:" and "9 eur" make 11 characters: width 11 leaves no room for a space, width
+            // 12 leaves room for exactly one.
+            Assert.Equal("Total:9 eur", main.MakePrintString(11, "Total:", "9 eur"));
+            Assert.Equal("Total: 9 eur", main.MakePrintString(12, "Total:", "9 eur"));
         }
 
         [Fact]
